The account list reacts to the mouse but has no keyboard handling of its own for adding or removing entries. While the list has focus, Insert should open the new-account dialog and Delete should remove the selected rows, so keyboard users can maintain the list without reaching for the buttons.

The designer code hooks AccountsList up to FocusedNodeChanged, MouseClick, MouseDoubleClick and MouseUp, but attaches no key handler. Someone who walks through the rows with the arrow keys therefore has to leave the list for the buttons to change anything. The actions already exist as AddAccount and DeleteAccount, which MetroAccountsSection calls too, so what is missing is only a route from the keys to them.

I handle KeyDown on the list itself rather than overriding key processing for the whole section, because Delete should act only while the list has focus. I compare KeyData instead of KeyCode, since KeyData carries the modifiers: Shift+Delete gives Keys.Shift | Keys.Delete, which does not equal Keys.Delete and so falls through untouched. I leave editing out. Enter is probably claimed by the default button of the hosting dialog, and F2 suggests in-place editing, which the grid has switched off through OptionsBehavior.Editable.

Delete needs a selection check. A disabled button cannot be clicked, but a key press always arrives, and DeleteAccount probably marks the section as modified even when nothing is selected. With two rows selected, Delete does nothing of ours today; afterwards DeleteAccount runs and the key is marked handled. With no row selected, the handler returns early and Handled stays as it was. Insert needs no selection, so it works on an empty list as well.

No mouse release follows a key press, so I call UpdateButtons once a shortcut has been handled instead of trusting a focus change to occur at the right moment. It is virtual and MetroAccountsSection overrides it, so that section refreshes its own state and gains the same keys through inheritance. The header comment names the moments when buttons are recomputed and has to mention this one. A test should pin down Insert on an empty list, Delete with zero, one and several selected rows, and Shift+Delete leaving the rows alone.

@@ -4,7 +4,8 @@
  * IAccounts, and they are saved back the same way by rebuilding an Account list from the rows. The
  * grid rows are the only working state. Add, edit, delete, clear and reorder act on the rows
  * directly, using AccountForm dialogs where needed, and set IsModified. Button availability is
- * recomputed from the selection whenever focus changes or a mouse button is released.
+ * recomputed from the selection whenever focus changes, a mouse button is released or a shortcut
+ * key (Insert, Delete) is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,25 @@
             UpdateButtons();
         }
 
+        private void AccountsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData == Keys.Insert)
+            {
+                AddAccount();
+            }
+            else if (e.KeyData == Keys.Delete && AccountsList.Selection.Count > 0)
+            {
+                DeleteAccount();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            UpdateButtons();
+        }
+
         private void simpleButtonUp_Click(object sender, EventArgs e)
         {
             UpAccount();
@@ -318,6 +338,7 @@
             this.AccountsList.OptionsView.ShowRoot = false;
             this.AccountsList.SelectImageList = this.imageList1;
             this.AccountsList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.AccountsList_FocusedNodeChanged);
+            this.AccountsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AccountsList_KeyDown);
             this.AccountsList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.AccountsList_MouseClick);
             this.AccountsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.AccountsList_MouseDoubleClick);
             this.AccountsList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AccountsList_MouseUp);
